Fit to height and fit to width in the PDF preview work only at the moment the button is pressed. When the window is then resized or a tablet is turned, the zoom stays at the old value, so the page is cut off or leaves unused space until the user presses fit again. Going back to the documents view has the same effect when it changes the room for the preview. A chosen fit should keep holding through these changes, without redrawing on every step of a window drag, and should end once the user picks a zoom by hand.

Today a fit is a single calculation. FitPreviewToViewport clears the fixed heights, hands the measuring to the dispatcher, and the end of that callback assigns the result of PreviewFitGeometry.Calculate to _previewZoom and calls DrawSelectedDocument. The fitHeight argument is then gone. Nothing in those lines records that the number in _previewZoom came from a fit and not from the zoom buttons, so nothing can repeat the fit later.

Take a fit to width that works out at 0.9. The user narrows the window, and for the new space the same calculation would give 0.6. Under the present lines _previewZoom stays at 0.9 and the page is wider than its viewport. With the new lines the page's size change leads to a second measurement, _previewZoom becomes 0.6 and the document is redrawn once. Widening the window again brings it back up in the same way.

The missing piece is therefore memory of the user's choice. I keep one nullable pair, _followedPreviewFit, holding which axis was fitted and the zoom it produced. Null means the preview is zoomed by hand. One value instead of separate fields means there is never a state where an axis is remembered without its zoom.

The zoom is in the pair for a reason. The three zoom buttons can end the fit explicitly, but _previewZoom is a shared field and other parts of the page probably write to it as well, a gesture or a shortcut for instance. I do not want to hunt for each of them. When a refit comes due, it compares _previewZoom with the remembered zoom. If they differ, somebody chose another zoom since, and the fit is dropped without being applied over that choice.

That comparison alone is not enough for the buttons. If a fit lands exactly on 1 and the user presses reset, ApplyEditorZoomAsync receives 1 and the two values still agree, although the user has clearly asked for a fixed zoom. The same can happen if a step is held back by a limit inside ApplyEditorZoomAsync, which I would have to check. So each of the three handlers calls StopFollowingPreviewFit first, then applies its zoom exactly as before: from 0.9, zoom in still asks for 0.9 plus 0.1.

For the trigger I considered the viewport itself, since its size is what the fit measures. The reset of PreviewSurface and MainContentGrid heights suggests that the surface can grow and shrink with its content, so a redraw could change the viewport, which would trigger another redraw. The page's own SizeChanged does not have that loop, because the page takes its size from the window or the screen. It covers resizing and rotation, which are the main cases.

What the page event misses is a change of panels inside an unchanged window. OnNavDocumentsClicked does this in both of its branches: one leaves focus mode and reapplies the interface dimensions, the other shows the side panels again and sets the columns. I ask for a refit at the end of each. The language texts and the readiness screen also call this handler directly, and they get the same behaviour; if no fit is being followed, the request returns at once and nothing differs for them.

A refit should not repeat everything a button press does. Pressing fit sets _desktopPreviewHeight to null and resets the height requests, which is right for a deliberate action. On a resize it would silently throw away a preview height the user may have set after the fit. I therefore split the method at the dispatcher call: FitPreviewToViewport keeps its signature and its resets and passes on to ApplyPreviewFit, while the automatic path enters ApplyPreviewFit directly and measures whatever space there is.

Dragging a window edge raises a stream of size changes, and each redraw of a PDF is probably expensive. SchedulePreviewRefit waits 180 ms and cancels the previous wait each time, so a continuous drag leads to one measurement after it settles. The wait also gives the layout time to arrange the children before they are measured. The followed fit is read after the wait and not before it, so a zoom button pressed in between wins, and so does a switch from height to width.

Many resizes do not matter to the chosen axis. Making a window wider while fitted to height probably yields the same zoom, perhaps with a tiny rounding difference. In the automatic case I return without redrawing when the new zoom is within 0.001 of _previewZoom. At 0.9, a result of 0.9004 is left alone and 0.902 is applied. Small steps cannot add up unnoticed, since the comparison is always against the zoom in use. A button press passes following as false and always redraws, as it does now.

Some edge cases follow from the structure. If there are no page layers, the existing check at the top of the callback leaves before anything is recorded, so pressing fit on an empty preview starts nothing, and a resize while the preview is empty keeps an earlier fit for the next time. A width or height of zero, which a minimised window may report, is skipped after the wait. Choosing a different document does not by itself end the fit as long as _previewZoom is left alone, and the next resize then fits that document's page.

The subscription belongs to the same lifetime. FollowPreviewFit removes the handler before adding it, so pressing fit five times leaves one subscription, and stopping removes it. The page only subscribes to itself, so nothing outside keeps it alive. I record the fit after DrawSelectedDocument returns, so the remembered zoom is the one in the field at that point, even if drawing adjusts it straight away.

SchedulePreviewRefit is async void because an event starts it and nobody awaits it, so it has to handle its own failures. A cancelled wait is expected and ignored, and anything else goes to ShowErrorAsync. The finally block clears the token field only if it still holds this call's source, otherwise a newer wait could no longer be cancelled.

A test on a real layout should pin down these points: fit to width, resize, and the zoom matches what pressing fit again gives; fit, zoom in, resize, and the zoom stays where the button put it; a fit at exactly 1 followed by reset and a resize leaves 1; a burst of size changes gives one redraw; and returning to documents from focus mode refits. I would also check by hand that a preview height set after the fit survives a resize, because that is the reason for keeping the resets out of the automatic path.

@@ -2,7 +2,8 @@
  * Turns button presses and search-box edits on the main page into editor, zoom, filter,
  * navigation, sync and support actions, mostly by calling helpers on the rest of the partial
  * class. The handlers share page state: the selected document, the loaded data set, the preview
- * zoom and page layers, the area selection sets, and the single MessageLabel that reports each
+ * zoom, the fit it follows and the page layers, the area selection sets, and the single
+ * MessageLabel that reports each
  * result. Actions that change stored data follow one order: write through the workflow, reload the
  * data set, refresh the visible list while keeping the selection, update the controls, post a
  * message, then flush. Many async void handlers catch exceptions and hand them to ShowErrorAsync.
@@ -95,21 +96,32 @@
     }
 
     /// <summary>
+    /// The fit the user last chose and the zoom it produced, or null while the preview is zoomed
+    /// by hand. The zoom is kept so that a change made on any other path can be recognised.
+    /// </summary>
+    private (bool FitHeight, double Zoom)? _followedPreviewFit;
+
+    private CancellationTokenSource? _previewRefitCts;
+
+    /// <summary>
     /// Zoom moves in steps of 0.1 from the current value, and ApplyEditorZoomAsync receives that
-    /// raw value with no bounds check here.
+    /// raw value with no bounds check here. Each zoom button also ends a followed fit.
     /// </summary>
     private async void OnZoomOutClicked(object sender, EventArgs e)
     {
+        StopFollowingPreviewFit();
         await ApplyEditorZoomAsync(_previewZoom - 0.1);
     }
 
     private async void OnZoomResetClicked(object sender, EventArgs e)
     {
+        StopFollowingPreviewFit();
         await ApplyEditorZoomAsync(1);
     }
 
     private async void OnZoomInClicked(object sender, EventArgs e)
     {
+        StopFollowingPreviewFit();
         await ApplyEditorZoomAsync(_previewZoom + 0.1);
     }
 
@@ -135,6 +147,16 @@
         PreviewSurface.HeightRequest = -1;
         MainContentGrid.MinimumHeightRequest = 0;
 
+        ApplyPreviewFit(fitHeight, false);
+    }
+
+    /// <summary>
+    /// Measures the space for the visible page, applies the fitting zoom and follows that fit from
+    /// then on. With following set, the call repeats an earlier fit after a size change: the fixed
+    /// heights are left as they are, and an unchanged zoom is not drawn again.
+    /// </summary>
+    private void ApplyPreviewFit(bool fitHeight, bool following)
+    {
         Dispatcher.Dispatch(() =>
         {
             if (_pageLayers.Count == 0)
@@ -195,15 +217,99 @@
             // The new zoom is derived from the page layer's requested size at the zoom it was last
             // rendered with, or the current zoom if none, and from the measured space; the
             // document is then redrawn at that zoom.
-            _previewZoom = PreviewFitGeometry.Calculate(
+            var zoom = PreviewFitGeometry.Calculate(
                 page.Value.WidthRequest,
                 page.Value.HeightRequest,
                 _renderedPreviewKey?.Zoom ?? _previewZoom,
                 availableWidth,
                 availableHeight,
                 fitHeight);
+
+            // A repeated fit that lands on the zoom already in use needs no new drawing.
+            if (following && Math.Abs(zoom - _previewZoom) < 0.001)
+            {
+                return;
+            }
+
+            _previewZoom = zoom;
             DrawSelectedDocument();
+            FollowPreviewFit(fitHeight);
         });
+    }
+
+    /// <summary>
+    /// Remembers the applied fit and listens to the page size. The page is used instead of the
+    /// viewport because drawing at a new zoom can resize the viewport and would trigger itself.
+    /// </summary>
+    private void FollowPreviewFit(bool fitHeight)
+    {
+        _followedPreviewFit = (fitHeight, _previewZoom);
+        // Removing first keeps a single subscription when fit is pressed repeatedly.
+        SizeChanged -= OnPreviewFitPageSizeChanged;
+        SizeChanged += OnPreviewFitPageSizeChanged;
+    }
+
+    private void StopFollowingPreviewFit()
+    {
+        _followedPreviewFit = null;
+        SizeChanged -= OnPreviewFitPageSizeChanged;
+    }
+
+    private void OnPreviewFitPageSizeChanged(object? sender, EventArgs e)
+    {
+        SchedulePreviewRefit();
+    }
+
+    /// <summary>
+    /// Repeats the followed fit 180 ms after the last request, so dragging a window edge leads to
+    /// one measurement once the layout has settled. Does nothing when no fit is followed.
+    /// </summary>
+    private async void SchedulePreviewRefit()
+    {
+        if (_followedPreviewFit is null)
+        {
+            return;
+        }
+
+        _previewRefitCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _previewRefitCts = cts;
+
+        try
+        {
+            await Task.Delay(180, cts.Token);
+            // The fit is read after the wait, so a zoom or fit chosen meanwhile is respected.
+            if (Width <= 0 || Height <= 0 || _followedPreviewFit is not { } fit)
+            {
+                return;
+            }
+
+            // A different zoom means it was changed on another path, which ends the fit.
+            if (_previewZoom != fit.Zoom)
+            {
+                StopFollowingPreviewFit();
+                return;
+            }
+
+            ApplyPreviewFit(fit.FitHeight, true);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer size change replaced this one; only the latest one measures.
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync(ex);
+        }
+        finally
+        {
+            if (ReferenceEquals(_previewRefitCts, cts))
+            {
+                _previewRefitCts = null;
+            }
+
+            cts.Dispose();
+        }
     }
 
     private void OnCommandSignatureClicked(object sender, EventArgs e)
@@ -784,7 +890,8 @@
     /// <summary>
     /// With the alternative interface, leaves focus mode, reapplies its dimensions and shows the
     /// document tab, returning before the message is set. The classic layout instead shows all four
-    /// panels, with columns of 300 and 280 and the preview taking the remaining space.
+    /// panels, with columns of 300 and 280 and the preview taking the remaining space. Both change
+    /// the room for the preview, so a followed fit is measured again.
     /// </summary>
     private void OnNavDocumentsClicked(object sender, EventArgs e)
     {
@@ -794,6 +901,7 @@
             _interfaceFocus = false;
             ApplyInterfaceDimensions();
             SetInterfaceTab(0);
+            SchedulePreviewRefit();
             return;
         }
         else
@@ -805,6 +913,7 @@
             DocumentsColumn.Width = 300;
             SectorsColumn.Width = 280;
             PreviewColumn.Width = GridLength.Star;
+            SchedulePreviewRefit();
         }
 
         MessageLabel.Text = Texts.Ready;
